The log that records when each holiday file was last checked on the web does not survive a change of regional settings. Its dates are written and read in the current culture's short date format. After a switch, an entry can fail to parse, or parse as a different day. A day read after today stops the web check until that day arrives. A later unreadable line for the same file also wipes a good date found earlier. Dates in this log should read back as the day that was written, whatever the culture. Existing log files must keep working.

The start-up update calls UpdateLocalFile with MinCheckPeriodDays, which is 7, for this year and next year. The log gates that call. GetLastNewAbsoluteHolfileCheckdate looks for lines whose trimmed text starts with the holiday file name. It passes the rest of the line to DateTime.TryParse in the current culture. WriteLastNewAbsoluteHolFileCheckDate writes the date with Global.Today.ToString("d"), which is also the current culture. The inline comment in the reader already says that writing and reading need the same culture settings. Nothing enforces that. The log file lives in the application directory and outlasts any change the user makes to the regional format.

Two things can go wrong. If the new culture cannot parse the old text, TryParse fails and assigns MinValue. Global.Today minus MinValue is huge, so the check runs on every start. That wastes downloads but is harmless. The worse case is a text that parses as a different day. An entry written under en-US as "3/5/2030" means 5 March. Read under en-GB it becomes 3 May. Suppose today is 10 March 2030. The span is then about minus 54 days, and the condition ts.TotalDays <= pMinDays is true because any negative number is at most 7. UpdateLocalFile returns true and downloads nothing until mid-May. A newer holiday file published in the meantime is never fetched. The same stall follows a system clock that was wrong in the future during a check and later corrected.

The reader has a smaller flaw of the same kind. Every matching line overwrites lastCheckDate through TryParse's out parameter, and a failed parse writes MinValue. A good entry followed by a garbled one for the same file therefore yields MinValue. The doc comment describes this honestly, but it is not a useful result. A readable date should not be thrown away because another line for the same file is unreadable.

My fix has three parts. First, the writer stores the date in a fixed, culture-independent form, yyyy-MM-dd, formatted with CultureInfo.InvariantCulture. Second, the reader tries that exact format first. Third, UpdateLocalFile no longer trusts a logged date that lies after today. The third part is the safety net for everything the first two cannot cover: old entries that were already misread, and clock changes.

I considered two alternatives the code seems to invite. One is to leave the writer alone and read with the culture that wrote the entry. The log does not record that culture, so this cannot work. The other is to drop the culture-formatted text and reset all checks. That throws away valid information for every user whose culture never changed. Reading the fixed format first and falling back to a plain TryParse in the current culture keeps the log format readable in both directions. Existing logs keep working. An old "05.03.2030" under de-DE still parses as before. Entries are converted to the new form one file at a time, the next time each file's check completes, because the writer replaces every line naming that file with a freshly formatted entry.

The log line layout stays the same: two spaces, the name, two spaces, then the date. Only the date text changes form. Unicode encoding and overwrite mode stay as they are. The writer also still copies every line it does not replace unchanged, so entries in the old format for other files sit next to new ones until those files are checked. I build the entry string once and use it both in the replace branch and in the append branch. The two places can then never format the date differently.

In the reader, each matching line is parsed into a local variable. It replaces lastCheckDate only if the parse succeeds and the date is later than what was found so far. Unreadable lines are ignored instead of resetting the result. When several lines match, the latest readable date counts instead of the last line. In practice the writer replaces all matching lines with the same entry, so duplicates carry the same date and this rarely matters. It still makes the result independent of line order, which is easier to state and test. The parsing sits in a small private helper. That keeps the loop readable and puts the fallback rule, with its comment about entries written with ToString("d"), in one place. TryParseExact with DateTimeStyles.None and the invariant culture accepts only the exact pattern. A fixed-format entry is therefore never read through the culture-dependent path.

The future-date check belongs in UpdateLocalFile, not in the reader. The reader's job is to report what the log says. The decision to distrust a date in the future is part of deciding whether to skip. Putting it there also covers the clock case no matter how the date was stored. The condition becomes ts.TotalDays >= 0 && ts.TotalDays <= pMinDays. Global.Today is probably a date without a time part, and the logged dates have none either. A check logged today gives exactly 0 and still skips, which matches today's behaviour for the same-day case. I extend the existing comment above the condition to explain the negative case.

Take the en-US entry "3/5/2030" read under en-GB on 10 March 2030 again. Today the method returns true and skips. With the new lines, TryParseExact fails on that text, and the fallback TryParse gives 3 May 2030. The span is negative, so the check runs. The download goes ahead, and if the result is Ok or UrlNotFound without ErrorText, the log line is rewritten as "2030-03-10". From then on the entry reads back the same in every culture. A fresh entry "2030-03-05" read on 10 March gives a span of 5 under any culture, so the method returns true exactly as intended.

Another case: the log holds a valid line for a file followed by a garbled one for the same file. Today the result is MinValue and the check runs on every start until a successful check rewrites both lines. With the new reader the valid date is kept, and the seven-day interval is honoured.

The fallback path has one limit. A misread old entry that still lies in the past can shorten or lengthen a single interval. That is bounded by the difference between the two readings and lasts only until the next completed check writes the fixed form. I accept that rather than discarding all old entries.

Comments have to follow the code. The header comment gains a sentence saying that log dates use a fixed format and that older culture-formatted dates are still read. The writer's comment no longer mentions the current culture's short date. The reader's doc comment drops the "last one wins" and the TryParse-default wording. The inline culture warning in the reader goes away because it no longer applies. The new constant carries its own summary. System.Globalization has to be imported for CultureInfo and DateTimeStyles.

Nothing callers see changes in signature or result meaning. UpdateAbsoluteHolidayFilesCurAndNextYear still gets true for a skip or a copy, and ErrorText is still set only on a failed copy. GetContent and GetFileName are untouched. WriteLastNewAbsoluteHolFileCheckDate keeps its public signature and return value.

A test should do the following. Write an entry under one culture and read it under another, and expect the same day. Seed a log with an entry after today and expect UpdateLocalFile to attempt the download instead of returning early. Seed a readable line followed by an unreadable one for the same file and expect the readable date. Feed an old short-date entry in the current culture and expect it to still parse. Rewrite a log that mixes old and new entries and expect only the checked file's line to change.

@@ -4,12 +4,15 @@
  * downloads a file to the temp folder and reads the "#Date" line of both copies through
  * GetModificationDate. It copies the download over the local file only when the download is newer.
  * A log file in the application directory records, for each holiday file name, the day of its last
- * completed check, so later starts skip the download until enough days have passed. The static
+ * completed check, so later starts skip the download until enough days have passed. The log dates
+ * are written in a fixed, culture-independent format; older entries in the culture's short date
+ * format are still read. The static
  * ErrorText is shared state: UpdateLocalFile resets it, and callers read it right after each call.
  */
 using PrivoVan;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Calendar1.Data;
@@ -43,6 +46,12 @@
         /// check-date methods below read and rewrite it.
         /// </summary>
         private const string LastNewAbsoluteHolFileCheckDateFn = "C1_LastNewAbsoluteHolFileCheckDates.txt";
+
+        /// <summary>
+        /// Culture-independent format of the dates in the check-date log, so that a log written
+        /// under one culture is read back as the same day under another.
+        /// </summary>
+        private const string CheckDateFormat = "yyyy-MM-dd";
 
         /// <summary>
         /// Vergleicht die aus dem Web geholte Feiertagsdatei mit der lokalen Datei im Unterverzeichnis Countries.
@@ -71,9 +80,11 @@
 
                 // With pMinDays 7 and a last check 5 days ago, TotalDays is 5 and the method
                 // returns true without downloading. When no check was ever logged the date stays
-                // MinValue, and the span exceeds any pMinDays.
+                // MinValue, and the span exceeds any pMinDays. A logged date after today (clock set
+                // back, or an old entry misread) gives a negative span; it is not trusted, so the
+                // check runs now and the new log entry repairs the date.
                 TimeSpan ts = (Global.Today - lastNewAbsoluteHolFileCheckdate);
-                if (ts.TotalDays <= pMinDays)
+                if (ts.TotalDays >= 0 && ts.TotalDays <= pMinDays)
                     return true;
             }
             // hier befindet sich die aktuellste Datei
@@ -193,27 +204,31 @@
             // When lines is null, the rewritten log holds only the new entry.
             List<string> lines = Util.GetTextFileLines(filepath, Util.TextFileReadMode.AllLines);
 
+            // Each entry is two spaces, the name, two spaces, and today's date in the fixed
+            // CheckDateFormat, so reading it back does not depend on the culture.
+            string newEntry = string.Format("  {0}  {1}", pFileName,
+                Global.Today.ToString(CheckDateFormat, CultureInfo.InvariantCulture));
+
             var sb = new StringBuilder();
             bool found = false;
             if (lines != null)
             {
                 foreach (string line in lines)
                 {
-                    // Every line whose trimmed text starts with the file name is replaced by an
-                    // entry dated today; all other lines are copied unchanged. Each entry is two
-                    // spaces, the name, two spaces, and today's short date in the current culture.
+                    // Every line whose trimmed text starts with the file name is replaced by the
+                    // new entry; all other lines are copied unchanged, whatever format their date has.
                     if (!line.Trim().StartsWith(pFileName))
                         sb.AppendLine(line);
                     else
                     {
-                        sb.AppendLine(string.Format("  {0}  {1}", pFileName, Global.Today.ToString("d")));
+                        sb.AppendLine(newEntry);
                         found = true;
                     }
                 }
             }
 
             if (!found)
-                sb.AppendLine(string.Format("  {0}  {1}", pFileName, Global.Today.ToString("d")));
+                sb.AppendLine(newEntry);
 
             // The whole log is rewritten in Unicode encoding.
             Util.Result res = Util.WriteToTextFile(filepath, Util.FileWriteMode.Overwrite, Encoding.Unicode, sb.ToString());
@@ -221,9 +236,9 @@
         }
 
         /// <summary>
-        /// Returns the logged date for this year's and country's file, or MinValue when no line
-        /// matches. If several lines match, the last one wins, and a date that fails to parse sets
-        /// MinValue because TryParse assigns the default on failure.
+        /// Returns the logged date for this year's and country's file, or MinValue when no matching
+        /// line holds a readable date. If several lines match, the latest readable date wins; a line
+        /// whose date cannot be read is ignored instead of resetting the result.
         /// </summary>
         private static DateTime GetLastNewAbsoluteHolfileCheckdate(int pYear, string pCountryShortcut)
         {
@@ -242,15 +257,31 @@
                     string lin = line.Trim();
                     if (lin.StartsWith(holFileName))
                     {
-                        // The text after the name was written with ToString("d") and is read back
-                        // by TryParse in the current culture, so writing and reading need the same
-                        // culture settings.
+                        // A date that cannot be read is skipped instead of resetting a date found
+                        // on an earlier line; of several readable dates the latest counts.
                         string lastChangeDateString = lin.Substring(holFileName.Length).Trim();
-                        DateTime.TryParse(lastChangeDateString, out lastCheckDate);
+                        DateTime parsedDate;
+                        if (TryParseCheckDate(lastChangeDateString, out parsedDate) && parsedDate > lastCheckDate)
+                            lastCheckDate = parsedDate;
                     }
                 }
             }
             return lastCheckDate;
+        }
+
+        /// <summary>
+        /// Reads a date from the check-date log. Entries in CheckDateFormat are read independently
+        /// of the culture; older entries in the culture's short date format are still accepted, and
+        /// a misread one that lies after today is not trusted by UpdateLocalFile.
+        /// </summary>
+        private static bool TryParseCheckDate(string pText, out DateTime pDate)
+        {
+            if (DateTime.TryParseExact(pText, CheckDateFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out pDate))
+                return true;
+
+            // Fallback for entries written with ToString("d") in the current culture.
+            return DateTime.TryParse(pText, out pDate);
         }
 
         /// <summary>
